The view tables are keyed by plain strings: field names of the game's scripts and lists of child paths. When a script's field is renamed, or a name is misspelt here, the builder finds no match and carries on, so a list or holder is silently built wrong. Two canvases given the same tag pass unnoticed too.

Wiring the UI manager should report such mistakes as console warnings that name the table and the entry, and still finish the wiring. The table findings should also be available without wiring a manager, so that a test can require none.

The tables in this class adjust and add to what the builder makes from each script's serialized fields, and most of them are joined to the game's code by nothing stronger than a string. `Skip` and `Held` are sets of field names, and the comment over `Prefabs` says it is keyed by field name as well. The compiler checks the `typeof` keys of the type-keyed tables, but it has no opinion on whether `"actions"` is still the name of a field anywhere.

The builder consults these tables with `TryGetValue` and `Contains`. That suits a table of exceptions, since most fields have no entry, but it also means that a wrong entry looks exactly like a missing one. A name that matches nothing is never asked for, so it sits there harmlessly while the field it was meant for gets the default treatment. The fault then shows up later and elsewhere, as an empty list or as an element whose parent is not the holder the game code expects.

Take `Held`, which today contains the single name `"actions"`. With that spelling the builder makes the first element at `actions_0/actions`, so hiding its parent hides that element alone. If the entry read `"action"`, or the script's field were renamed, the lookup would answer false and the element would be made at `actions_0`, directly under the shared parent. Hiding the parent would then take every sibling with it, and under the present lines nothing says so.

With the check in place, the same misspelling gives two warnings during wiring. The first is `Views.Held: no script has a field "action"`, provided no script happens to have a field so named. The second says that `"action"` has no entry in `Counts`. That rule exists because the builder returns before it makes any element when a list has no count, so a held name without a count can never have an effect.

Tags have a similar hole. `Canvas<T>` builds the root, writes `c.CanvasTag = tag` and returns, without ever comparing one canvas with another. If `twUICanvasEndGame` and `twUICanvasHighScore` were both passed `twUICanvasTag.HighScore`, both prefabs would come out fine on their own. The manager probably finds its canvases by tag, so one of them would most likely be unreachable or opened in place of the other. That is an easy slip to make when a line is copied for a new dialog.

I put the tag comparison inside `Canvas<T>`, because every tagged prefab goes through it, whether it ends up in a list or in a field of its own. Walking the manager's lists afterwards would miss a clash between a list entry and a prefab held in a field. The price is a small static dictionary, `TagOwners`, and `WireUIManager` clears it first thing, so that wiring a second manager in the same session does not report every tag as taken. In the example above the warning reads `Views.Canvas: HighScore is the tag of both twUICanvasEndGame and twUICanvasHighScore`.

`twUICanvasTag.NULL` has to stay exempt, since it is the absence of a tag and a prefab held in its own field has no need of a real one. Treating it like the others would produce noise on a correct setup. It does mean that a canvas given `NULL` by mistake is not caught here, and I accept that.

For the field names I need to know what the scripts declare. The exact way would be to repeat the builder's walk through each script, its nested item classes and its base classes, but that would duplicate the builder's rules and drift from them. Instead I gather every instance field name, public or not, from the assemblies that hold `twUIManager` and the scripts keyed in `Names`. With `DeclaredOnly` each class contributes its own fields and base classes contribute theirs in turn, which matters because a private field of a base class is not returned when the derived class is asked.

That choice is lenient on purpose. A stale name that happens to match a field of some unrelated class goes through, so the check catches misspellings and most renames rather than all of them. The opposite error, a warning for a good entry, would do more harm, because people stop reading a console that is wrong. One could still appear if a script lived in an assembly that holds neither the manager nor any script in `Names`, which I think unlikely but would confirm on the first run.

There is one relation between tables worth checking as well. The builder passes over a `Skip` name with `continue` before it makes the field, so an entry for that same name in `Counts`, `Parents`, `Held` or `Prefabs` is dead weight. Someone who adds a count for a skipped field would wonder why no list appears. The local function `Made` covers this for those four tables, and I state the precedence in the comment over `Skip`, where the next person will look. A count below one is reported too, since it asks for a list with nothing in it.

The `Names` strings need another sort of check, as they are whitespace-separated entries of the form `kinds:path`, with the kinds optional. I do not judge the kinds, because resolving them is the builder's business. What I can tell from the text alone is a lost space, an empty half and a path listed twice for one script. For `B:btnCloseB:btnBack` the first colon is at index 1 and the rest, `btnCloseB:btnBack`, still contains a colon, so it is reported as malformed. An entry such as `Animator:.` leaves the path `.` and passes, and an entry without a colon is taken whole as the path.

I considered throwing on the first problem, which would be harder to ignore. But the scene builder calls `Views.WireUIManager(ui)` and today gets a wired manager even when an entry is stale, and that ought to remain so. Warnings keep the build going and show every finding at once. The check adds no exception handling of its own, so an assembly whose types cannot be loaded would still stop the wiring; for the assemblies the game itself runs from, I do not expect that to happen.

`TableProblems` is public and returns its findings as a list, while `WireUIManager` only prefixes and logs them. That separation lets a test run the check without a manager or a scene. The tag warning stays with the wiring, since it needs the canvases actually being made. The signature of `WireUIManager` is unchanged, so its caller compiles as before and notices only the possible warnings.

The first thing a test should pin down is that `TableProblems()` returns an empty list for the tables as they stand, which turns any later rename into a failing test. Because the tables are mutable collections behind readonly fields, a test can also add a bogus name to `Held`, expect both messages, and remove it again. Another should wire two managers in succession and expect no tag warnings, which guards the clearing of `TagOwners`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using GameDefine;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -10,9 +11,16 @@
 {
 	static readonly Vector2 ScreenSize = new Vector2(720f, 1280f);
 
-	// Sets twUIManager's canvas prefabs, cameras and UI objects (called while the loading scene is built).
+	// The script that took each canvas tag in the wiring under way (Canvas warns when a second one takes it).
+	static readonly Dictionary<twUICanvasTag, Type> TagOwners = new Dictionary<twUICanvasTag, Type>();
+
+	// Sets twUIManager's canvas prefabs, cameras and UI objects (called while the loading scene is built). Mistakes found
+	// in the tables or the tags go to the console as warnings; the manager is wired all the same.
 	public static void WireUIManager(twUIManager ui)
 	{
+		TagOwners.Clear();
+		foreach (string problem in TableProblems()) Debug.LogWarning("Views." + problem);
+
 		// UICanvas (read by the hero's and the shop's floating texts) is the Canvas on the manager's own object
 		if (ui.GetComponent<Canvas>() == null) ui.gameObject.AddComponent<Canvas>();
 		ui.GetComponent<RectTransform>().sizeDelta = ScreenSize;
@@ -74,9 +82,17 @@
 	}
 
 	// A canvas prefab: the script (with its Canvas and GraphicRaycaster) on a screen-sized root, opened and closed by
-	// activation (FadeType iNULL).
+	// activation (FadeType iNULL). A tag belongs to one canvas; only NULL (no tag) may repeat.
 	static T Canvas<T>(twUICanvasTag tag) where T : twUICanvasBase
 	{
+		Type owner;
+		if (tag != twUICanvasTag.NULL)
+		{
+			if (TagOwners.TryGetValue(tag, out owner))
+				Debug.LogWarning("Views.Canvas: " + tag + " is the tag of both " + owner.Name + " and " + typeof(T).Name);
+			else
+				TagOwners[tag] = typeof(T);
+		}
 		T c = ViewsBuild.Root<T>(ScreenSize);
 		c.CanvasTag = tag;
 		return c;
@@ -91,6 +107,7 @@
 	}
 
 	// ---- the tables (read from the game's code) ----
+	// Most are keyed by the scripts' field names, as plain strings: TableProblems (at the end) finds those no script has.
 
 	// Children each script looks up by name (InitButtonClick, dictText/dictImage/dictButton keys, transform.Find paths),
 	// as "kinds:path" (see ViewsBuild.Entry); a path puts a child in the panel the code shows or hides with it.
@@ -167,7 +184,8 @@
 		[typeof(twUITutorialGroupItem_ProcEffect_FingerAnim)] = "Animator:.",
 	};
 
-	// Serialized fields the game's code never reads (or sets itself before reading): not made.
+	// Serialized fields the game's code never reads (or sets itself before reading): not made. This comes before the other
+	// field tables, so a name here has no use in them.
 	public static readonly HashSet<string> Skip = new HashSet<string>
 	{
 		"Item", "HeartPrefab", "UIHeartPrefab", "VirualUpgradeItemOri", "CanvasFastPurchas", "CanvasLibao", "panelTopl", "panelGold",
@@ -194,7 +212,8 @@
 		["AchieveListParent"] = "AchieveUIRoot", ["contentPanel"] = "TaskUIRoot",
 	};
 
-	// Lists whose elements the code shows and hides by their parent: each element sits in a holder of its own.
+	// Lists whose elements the code shows and hides by their parent: each element sits in a holder of its own. The number
+	// of elements still comes from Counts, so a name here needs an entry there.
 	public static readonly HashSet<string> Held = new HashSet<string> { "actions" };
 
 	// Template fields, by name: made as separate prefab assets (the code instantiates them), with this component
@@ -238,4 +257,74 @@
 		[typeof(twUICanvasToutorial)] = c => Tutorials.KeyTutorials((twUICanvasToutorial)c),
 		[typeof(twUICanvasTutorialGroups)] = c => Tutorials.Groups((twUICanvasTutorialGroups)c),
 	};
+
+	// ---- the tables' check ----
+
+	// What is wrong in the tables, one line per finding (empty when all is well). ViewsBuild only looks names up, so a
+	// misspelt or outdated one is otherwise passed over without a word.
+	public static List<string> TableProblems()
+	{
+		var problems = new List<string>();
+		HashSet<string> fields = ScriptFields();
+
+		void Field(string table, string name)
+		{
+			if (!fields.Contains(name)) problems.Add(table + ": no script has a field \"" + name + "\"");
+		}
+		// a field the table says how to make: it must not be skipped as well
+		void Made(string table, string name)
+		{
+			Field(table, name);
+			if (Skip.Contains(name)) problems.Add(table + ": \"" + name + "\" is in Skip too, so it is never made");
+		}
+
+		foreach (string name in Skip) Field("Skip", name);
+		foreach (var count in Counts)
+		{
+			Made("Counts", count.Key);
+			if (count.Value < 1) problems.Add("Counts: \"" + count.Key + "\" asks for " + count.Value + " elements");
+		}
+		foreach (var parent in Parents)
+		{
+			Made("Parents", parent.Key);
+			Field("Parents", parent.Value);
+		}
+		foreach (string name in Held)
+		{
+			Made("Held", name);
+			if (!Counts.ContainsKey(name)) problems.Add("Held: \"" + name + "\" has no entry in Counts, so its elements are never made");
+		}
+		foreach (string name in Prefabs.Keys) Made("Prefabs", name);
+		foreach (var script in Names) CheckChildren(script.Key, script.Value, problems);
+		return problems;
+	}
+
+	// One script's "kinds:path" entries: each well formed (a lost space runs two together), each path listed once.
+	static void CheckChildren(Type script, string children, List<string> problems)
+	{
+		var seen = new HashSet<string>();
+		foreach (string entry in children.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+		{
+			int colon = entry.IndexOf(':');
+			string path = entry.Substring(colon + 1);	// the whole entry when it gives no kinds
+			if (colon == 0 || path.Length == 0 || path.IndexOf(':') >= 0)
+				problems.Add("Names: " + script.Name + " has a malformed entry \"" + entry + "\"");
+			else if (!seen.Add(path))
+				problems.Add("Names: " + script.Name + " lists \"" + path + "\" twice");
+		}
+	}
+
+	// The names of all instance fields in the scripts' assemblies (each class gives its own, base classes theirs).
+	static HashSet<string> ScriptFields()
+	{
+		const BindingFlags own = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+		var assemblies = new HashSet<Assembly> { typeof(twUIManager).Assembly };
+		foreach (Type script in Names.Keys) assemblies.Add(script.Assembly);
+
+		var names = new HashSet<string>();
+		foreach (Assembly assembly in assemblies)
+			foreach (Type type in assembly.GetTypes())
+				foreach (FieldInfo field in type.GetFields(own)) names.Add(field.Name);
+		return names;
+	}
 }
